Moving a point or a line segment of a correspondence means assigning its coordinates one property at a time. Each assignment that changes a value raises its own change notification, so listeners run while the point or segment is only partly updated, and they run up to four times for one move.

Callers should be able to read or set a whole point or a whole segment in a single call. Setting one should notify listeners at most once, after every coordinate is stored, and still report exactly which coordinates changed. The existing properties must behave as they do today.

The class exposes its twelve coordinates as twelve separate properties. Each setter checks for disposal, compares the new value with the stored one, and, if they differ, stores the value and calls OnChanged with the flag for that coordinate. The setter for LineSegmentBEndY is typical: it assigns mBEndY and immediately calls OnChanged(SfLineSegmentBEndY). For a change to a single coordinate this is exactly right.

The trouble starts when the thing being changed is a point or a segment, which is how these coordinates are used. A point needs two assignments and a segment needs four, and nothing tells the object that they belong together. Every assignment is a complete change of its own, so OnChanged runs between them and any listener reads a mixture of old and new coordinates.

Take line segment A running from (0, 0) to (10, 0), and suppose a caller wants it at (0, 5) to (10, 5). Today the caller sets LineSegmentAStartY to 5, and OnChanged runs with SfLineSegmentAStartY while the segment runs from (0, 5) to (10, 0). That slanted segment is one nobody asked for. Only after LineSegmentAEndY is also set to 5 does a second notification arrive with the correct geometry. A listener that recomputes a fit on each change does one useless computation on wrong data before the useful one.

With a single call for the whole segment, the same move stores all four values first. The start x and end x already match, so they contribute nothing. OnChanged then runs once with SfLineSegmentAStartY and SfLineSegmentAEndY combined, and a listener that reads the segment at that moment sees (0, 5) to (10, 5).

The notification can carry this without any new concept. The flags are documented as one bit per coordinate, so several of them can be joined with a bitwise OR and still be told apart. For point A going from (0, 0) to (3, 4), the properties give one call with SfPointAX and another with SfPointAY, whereas SetPointA gives one call with both bits set. If only y differs, the call carries SfPointAY alone, so the report is as precise as before.

I considered a dedicated flag meaning "point A moved", but it would make matters worse. Listeners that already look for SfPointAX would miss the change, and the new bit would have to come from the range starting at SfNextSf, which is reserved for derived types. Reusing the existing bits avoids both problems.

I also considered a general begin and end pair that holds notifications back while properties are assigned. That needs extra state on the object and a rule for what happens when a caller forgets the end or an exception intervenes. The base class may already offer something of the kind, which still has to be checked. Even so, a direct method for a point or a segment is easier to use correctly, because there is nothing to close afterwards.

The comparison has to match the one in the properties. StoreIfDifferent uses the same exact inequality on doubles, so setting a segment to the values it already holds raises nothing at all. A NaN differs from everything, itself included, so storing NaN over NaN reports a change. The property setters treat it the same way, and I do not want the two routes to disagree.

The order inside each new setter matters. The disposal check comes first, so a disposed object is rejected before any field is touched. All the fields are stored next, and the notification comes last. This also helps when a listener reacts by disposing the object: nothing is read or written after OnChanged returns, whereas today the caller's next property assignment would throw ObjectDisposedException halfway through the move.

I want matching readers as well. A caller who shifts a segment has to read four coordinates, compute new ones and set them again, so offering only the setting half would leave an awkward asymmetry. GetPointA, GetLineSegmentA and their counterparts for B make one disposal check and fill their out parameters directly from the fields. None of this adds locking, so a reader on another thread can still catch a set in progress. The guarantee concerns what listeners see when OnChanged is raised by these methods.

The twelve property setters stay as they are. I could route them through the same helper, but they are already correct for a single coordinate, and rewriting them would put working behaviour at risk for no gain. Existing callers therefore get the same notifications in the same order. The collection class for these correspondences builds its elements with the copy constructor, and that path does not go through any of this. The new methods add no fields either, so the serialized contents do not change.

One consequence deserves a place in the documentation. A listener that tests the flags for equality with SfPointAX would miss a notification that carries both bits for point A. This can only happen once somebody calls the new methods, but the comment on the constants should say that several bits can arrive together and should be tested with a bitwise AND. Any listener written that way needs no change.

Some other comments need correcting too. The summary at the top says a disposed object throws an exception naming the property, and the comment in DisposedCk says the caller passes a property name. Both need to cover methods, because the new members pass their own names, such as "SetLineSegmentA". The comment on PointAX counts the accessors that share its pattern, so it should say it means the single-coordinate properties and mention the grouped methods.

Tests should pin down the notification count, the flags and the state seen by the listener. For each point and segment, set values that all differ and expect one notification with every flag of that group, reading the coordinates inside the handler to confirm they are all new. Then change a single coordinate and expect only its flag, and repeat the same values and expect silence. Each group needs its own distinct values, since a swapped field or flag between A and B is the likeliest mistake in code this repetitive. A final case should dispose the object and check that every new method throws ObjectDisposedException with its own name.

@@ -1,9 +1,12 @@
 /*
  * Holds one correspondence as twelve coordinates: the x and y of points A and B, and the start and
- * end x and y of line segments A and B. Each setter first checks for disposal. It then ignores a
- * value equal to the stored one, or stores the value and calls OnChanged with that coordinate's
- * own bit flag. Dispose, whether called directly or run from the finalizer, only marks the object
- * disposed. After that, every get or set throws ObjectDisposedException naming the property. The
+ * end x and y of line segments A and B. Each property setter first checks for disposal. It then
+ * ignores a value equal to the stored one, or stores the value and calls OnChanged with that
+ * coordinate's own bit flag. SetPointA, SetPointB, SetLineSegmentA and SetLineSegmentB store a
+ * whole point or segment first and then call OnChanged at most once, with the flags of all the
+ * coordinates that differ. Dispose, whether called directly or run from the finalizer, only marks
+ * the object disposed. After that, every get or set, of a single coordinate or of a whole point
+ * or segment, throws ObjectDisposedException naming the property or method that was used. The
  * copy constructor reads the source's fields directly, so it works even on a disposed source and
  * always yields a live object.
  */
@@ -44,7 +47,9 @@
         private double mBEndY;
         /// <summary>
         /// There is one bit per coordinate, from 1 up to 2048, so a listener can tell exactly which
-        /// coordinate changed. SfNextSf (4096) is the first bit free for derived types. Sf0 has the
+        /// coordinate changed. Setting a whole point or segment can raise one notification that
+        /// carries several of these bits, so a listener should test with a bitwise AND instead of
+        /// comparing for equality. SfNextSf (4096) is the first bit free for derived types. Sf0 has the
         /// same value as SfPointAX.
         /// </summary>
         private const long Sf0 = 1L;
@@ -169,8 +174,9 @@
         }
         #region Accessors
         /// <summary>
-        /// This accessor and the eleven below it share one pattern: a disposal check, then a read,
-        /// or a write that happens only if the value differs.
+        /// This accessor and the eleven other single-coordinate properties share one pattern: a
+        /// disposal check, then a read, or a write that happens only if the value differs. The Get
+        /// and Set methods that follow each group do the same for a whole point or segment.
         /// </summary>
         public double PointAX
         {
@@ -212,6 +218,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads both coordinates of point A.
+        /// </summary>
+        public void GetPointA(out double X, out double Y)
+        {
+            DisposedCk("GetPointA");
+            X = mAX;
+            Y = mAY;
+        }
+
+        /// <summary>
+        /// Moves point A in one step. Both coordinates are stored before OnChanged is called, so a
+        /// listener never sees a new x with an old y.
+        /// </summary>
+        public void SetPointA(double X, double Y)
+        {
+            DisposedCk("SetPointA");
+            long changed = StoreIfDifferent(ref mAX, X, SfPointAX);
+            changed |= StoreIfDifferent(ref mAY, Y, SfPointAY);
+            RaiseIfChanged(changed);
+        }
+
         public double PointBX
         {
             get
@@ -248,6 +276,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads both coordinates of point B.
+        /// </summary>
+        public void GetPointB(out double X, out double Y)
+        {
+            DisposedCk("GetPointB");
+            X = mBX;
+            Y = mBY;
+        }
+
+        /// <summary>
+        /// Moves point B in one step, with at most one call to OnChanged.
+        /// </summary>
+        public void SetPointB(double X, double Y)
+        {
+            DisposedCk("SetPointB");
+            long changed = StoreIfDifferent(ref mBX, X, SfPointBX);
+            changed |= StoreIfDifferent(ref mBY, Y, SfPointBY);
+            RaiseIfChanged(changed);
+        }
+
         public double LineSegmentAStartX
         {
             get
@@ -320,6 +369,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the start and end of line segment A.
+        /// </summary>
+        public void GetLineSegmentA(out double StartX, out double StartY, out double EndX, out double EndY)
+        {
+            DisposedCk("GetLineSegmentA");
+            StartX = mAStartX;
+            StartY = mAStartY;
+            EndX = mAEndX;
+            EndY = mAEndY;
+        }
+
+        /// <summary>
+        /// Moves line segment A in one step. All four coordinates are stored before OnChanged is
+        /// called, so a listener never sees a new start with an old end.
+        /// </summary>
+        public void SetLineSegmentA(double StartX, double StartY, double EndX, double EndY)
+        {
+            DisposedCk("SetLineSegmentA");
+            long changed = StoreIfDifferent(ref mAStartX, StartX, SfLineSegmentAStartX);
+            changed |= StoreIfDifferent(ref mAStartY, StartY, SfLineSegmentAStartY);
+            changed |= StoreIfDifferent(ref mAEndX, EndX, SfLineSegmentAEndX);
+            changed |= StoreIfDifferent(ref mAEndY, EndY, SfLineSegmentAEndY);
+            RaiseIfChanged(changed);
+        }
+
         public double LineSegmentBStartX
         {
             get
@@ -392,12 +467,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads the start and end of line segment B.
+        /// </summary>
+        public void GetLineSegmentB(out double StartX, out double StartY, out double EndX, out double EndY)
+        {
+            DisposedCk("GetLineSegmentB");
+            StartX = mBStartX;
+            StartY = mBStartY;
+            EndX = mBEndX;
+            EndY = mBEndY;
+        }
+
+        /// <summary>
+        /// Moves line segment B in one step, with at most one call to OnChanged.
+        /// </summary>
+        public void SetLineSegmentB(double StartX, double StartY, double EndX, double EndY)
+        {
+            DisposedCk("SetLineSegmentB");
+            long changed = StoreIfDifferent(ref mBStartX, StartX, SfLineSegmentBStartX);
+            changed |= StoreIfDifferent(ref mBStartY, StartY, SfLineSegmentBStartY);
+            changed |= StoreIfDifferent(ref mBEndX, EndX, SfLineSegmentBEndX);
+            changed |= StoreIfDifferent(ref mBEndY, EndY, SfLineSegmentBEndY);
+            RaiseIfChanged(changed);
+        }
+
         #endregion
         // Implementation
+        /// <summary>
+        /// Uses the same exact comparison as the property setters. Returns Flag if Value was
+        /// stored, or 0 if Field already held it. The caller raises the notification.
+        /// </summary>
+        private static long StoreIfDifferent(ref double Field, double Value, long Flag)
+        {
+            if (Value != Field)
+            {
+                Field = Value;
+                return Flag;
+            }
+            return 0L;
+        }
+        private void RaiseIfChanged(long Flags)
+        {
+            // No flags means that every coordinate already had its new value.
+            if (Flags != 0L)
+                OnChanged(Flags);
+        }
         private void DisposedCk(string sMsg)
         {
-            // The caller's property name is passed as the exception's object name, so the message
-            // shows which accessor was used after disposal.
+            // The name of the property or method in use is passed as the exception's object name,
+            // so the message shows which member was used after disposal.
             if (mIsDisposed)
                 throw (new ObjectDisposedException(sMsg));
         }
